Several bag figures go wrong at the ends of their range. Asking the unlock cost when no equip slot is left to unlock throws, and an empty equip table reports a limit of -1. A missing soul card setting breaks the capacity query, and a soul card bag with fewer than ten slots counts as full while empty. Very large box stacks can total a negative number.

Report zero for the first three, with a zero-capacity soul card bag counting as full. Let small soul card bags fill to about half first, and cap the box total at the largest int. Ordinary results must not change, including fullness from twenty slots up.

The figures in question are simple arithmetic over configuration rows and item amounts, and each one is right in the middle of its range and wrong at one end. I treat them as one problem because a screen that shows limits, costs and totals is most interesting exactly there: the last slot unlocked, a tiny capacity, a very large stack.

The equip side starts with the row arithmetic. GetEquipBagMaxSpace returns the row count minus one, and EquipBag_GetPayCost reads the row at the index plus one. With 5 rows the limit is 4 and indexes 0 to 3 read rows 1 to 4. A player who has unlocked all 4 slots naturally leads to the question of what index 4 costs, and that reads row 5 of a 5-row array, so the present line throws an IndexOutOfRangeException.

For that case I return 0: there is nothing left to unlock, so there is nothing to pay. The alternative is a marker such as -1 or a huge number, but a cost label would show either one as if it were real. A zero could be mistaken for a free slot, so any code that offers the purchase still has to compare against GetEquipBagMaxSpace first. That comparison is the proper test for whether a slot remains, and I say so in the comment.

I only soften the upper end. An index of -1 reads row 0 today and continues to do so whenever the table has rows, and anything lower still throws. A lower index than that has no sensible meaning as a slot, so hiding it would cover up a caller's mistake instead of answering a fair question.

The limit itself has a smaller flaw of the same origin. With an empty table the subtraction gives -1, which is not a number of slots. Flooring it at 0 fixes that and leaves every non-empty table alone: 1 row still gives 0 and 5 rows still give 4. The cost query agrees with it, since index 0 against an empty table is past the end and now answers 0.

GetSoulCardMaxSpace looks for the settings row with the SoulCard ID, takes FirstOrDefault, and then reads value from the result. If OtherSettingsData is a class, as it probably is, a missing row makes that result null and the read throws. Selecting the value before taking the first one moves the default to the number itself, so a missing row gives 0 while a present row gives the same value as before. It also avoids a null comparison, which would only compile for a class.

I considered inventing a fallback capacity for the missing row, but no number in this code supports one. Zero says honestly that no capacity is configured, and it makes the bag count as full, which is the cautious answer. The cost is that a broken settings table no longer announces itself through an exception here, so its completeness is better checked where the tables are loaded.

The most misleading result is in IsSoulCardFull. It compares the count with the capacity minus a fixed 10. At a capacity of 100 that works: 91 cards are full and 90 are not. At a capacity of 8 the threshold becomes -2, so 0 cards are already more than the threshold and the empty bag is full. A capacity of 10 is barely better, because a single card fills it.

Clamping the threshold at zero would be the shortest repair, but it would still call a bag of 8 full after one card, and it would call a bag with no capacity at all not full. Dropping the reserve only at 10 slots or fewer has a different fault: a capacity of 10 would hold ten cards while a capacity of 11 would be full at two. I want the usable space never to shrink as the configured capacity grows.

So the reserve stays at 10 but is never more than half of the capacity, with a minimum of one. At a capacity of 8 the reserve is 4, so 4 cards are not full and 5 are. At 12 the present lines call the bag full at 3 cards, while the new ones do so at 7. From 20 slots upward half the capacity is at least 10, so the reserve is the same 10 and every answer is unchanged.

The minimum of one matters at the very bottom. At a capacity of 1, half rounds down to 0, and without the minimum the comparison would ask for more than 1 card before reporting full. With it, 0 cards are not full and 1 card is. At a capacity of 0 the threshold is -1, so even an empty bag is full, which is what the missing settings row needs. I put the reserve rule in a small private method so the comparison keeps its present shape and the rounding is explained in one place.

GetCanOpenBox adds the amounts of matching items into an int. Two stacks of 1500000000 should total 3000000000, but in ordinary unchecked arithmetic the present sum wraps to -1294967296. The return type has to remain int for existing callers, so I add into a long and cap the result at 2147483647. A capped total is not exact, but it still tells the player that there are boxes to open, which a negative number does not. The intermediate list of matching items has no further use once the amounts are added in the same pass, so it goes. The same condition decides what counts, so two stacks of 3 and 4 still total 7.

No public name or signature changes, and DataModule constructs the service with no arguments, which still works. What a caller can notice is limited to the cases above: two former exceptions become 0, a limit of -1 becomes 0, soul card bags under 20 slots fill further before they count as full, and an overflowing total is capped. Any caller that catches the old out-of-range exception to detect a fully unlocked bag would have to compare with the limit instead; I think that is unlikely, but it is worth checking.

Tests should pin both sides of each boundary. For a 5-row equip table, index 3 returns the cost in row 4 and index 4 returns 0, and an empty table gives a limit of 0. For soul cards, capacities of 0, 1, 8, 19, 20 and 100 cover the rounding, the minimum and the point where the fixed reserve takes over, with counts just below and just at full. A missing settings row should give a capacity of 0 and a full bag. For boxes, one ordinary total and one pair of stacks that passes the int limit are enough.

@@ -2,7 +2,9 @@
  * Answers bag-related queries for the UI. It reads equip bag capacity and unlock costs from a
  * lazily cached configuration table, lists visible items in display order, and reports soul card
  * capacity and fullness. It also totals openable items. GetCanOpenBox builds on GetBagItems, and
- * IsSoulCardFull on the two soul card counts.
+ * IsSoulCardFull on the two soul card counts. At the ends of their range the figures stay
+ * usable: limits and costs without a configuration row are 0, and the openable total is capped
+ * at int.MaxValue.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,23 @@
     public int GetEquipBagMaxSpace()
     {
         // Row count minus one, matching EquipBag_GetPayCost reading row index + 1; e.g. 5 rows
-        // give 4, and indexes 0 to 3 read rows 1 to 4.
-        return EQUIP_BAG.Length - 1;
+        // give 4, and indexes 0 to 3 read rows 1 to 4. An empty table has no slots to unlock, so
+        // the limit is 0 and never negative.
+        return Math.Max(0, EQUIP_BAG.Length - 1);
     }
 
     public int EquipBag_GetPayCost(int _index)
     {
-        return EQUIP_BAG[_index + 1].unlockCost;
+        int tRow = _index + 1;
+
+        // Past the last row every slot is unlocked and nothing is left to pay. Compare with
+        // GetEquipBagMaxSpace to tell this apart from a slot that is free to unlock.
+        if (tRow >= EQUIP_BAG.Length)
+        {
+            return 0;
+        }
+
+        return EQUIP_BAG[tRow].unlockCost;
     }
 
     public int currentPackCount
@@ -121,8 +133,12 @@
     #region Soul Card
     public int GetSoulCardMaxSpace()
     {
-        // Reads the value of the settings row whose ID is the SoulCard setting.
-        int tResultValue = this.dataModule.LoadSourceData<OtherSettingsData>().Where(x => x.otherSettingsID == (byte)eOtherSettingsType.SoulCard).FirstOrDefault().value;
+        // Reads the value of the settings row whose ID is the SoulCard setting. The value is
+        // selected before the first one is taken, so a missing row gives a capacity of 0.
+        int tResultValue = this.dataModule.LoadSourceData<OtherSettingsData>()
+            .Where(x => x.otherSettingsID == (byte)eOtherSettingsType.SoulCard)
+            .Select(x => x.value)
+            .FirstOrDefault();
         return tResultValue;
     }
     public int GetSoulCardCount()
@@ -141,15 +157,31 @@
 
     }
 
+    /// <summary>
+    /// Number of spare slots below which the soul card bag counts as full.
+    /// </summary>
+    int GetSoulCardReserve(int _maxSpace)
+    {
+        const int BREAK_UP_MIN_SPACE = 10;
+
+        // A small bag cannot spare 10 slots, so at most half of the capacity is held back.
+        int tHalfSpace = _maxSpace / 2;
+        int tReserve = Math.Min(BREAK_UP_MIN_SPACE, tHalfSpace);
+
+        // Half of 1 or 0 rounds down to 0; a reserve of at least 1 makes a bag without any spare
+        // slot count as full.
+        return Math.Max(1, tReserve);
+    }
+
     public bool IsSoulCardFull()
     {
-        const int BREAK_UP_MIN_SPACE = 10;
         int _maxSpace = GetSoulCardMaxSpace();
         int _curCount = GetSoulCardCount();
-
-        // Full once fewer than 10 spare slots remain: with a max of 100, a count of 91 is full and
-        // 90 is not.
-        return _curCount > (_maxSpace - BREAK_UP_MIN_SPACE) ? true : false;
+        int _reserve = GetSoulCardReserve(_maxSpace);
+
+        // Full once fewer spare slots remain than the reserve: with a max of 100, a count of 91 is
+        // full and 90 is not; with a max of 8, a count of 5 is full and 4 is not.
+        return _curCount > (_maxSpace - _reserve) ? true : false;
     }
 
     #endregion Soul Card
@@ -162,23 +194,25 @@
         int tResult = 0;
         var items = this.GetBagItems();
         
-        ArrayList arr = new ArrayList();
+        // Summed as a long, because large stacks together can exceed what an int holds.
+        long tTotal = 0;
 
         if (items != null)
         {
             for (int i = 0; i < items.Length; i++)
             {
+                Item tItem = (Item)items[i];
+
                 // Only visible bag items with openEffectType 1 are counted, and their amounts are
                 // summed rather than the number of stacks.
-                if (((Item)items[i]).detail.openEffectType == 1)
+                if (tItem.detail.openEffectType == 1)
                 {
-                    arr.Add((Item)items[i]);
+                    tTotal += tItem.amount;
                 }
             }
-            for (int i = 0; i < arr.Count; i++)
-            {
-                tResult += (arr[i] as Item).amount;
-            }
+
+            // Capped instead of wrapping around to a negative total.
+            tResult = (int)Math.Min(tTotal, int.MaxValue);
         }
         return tResult;
     }
